The local-mood commands (on, off, toggle and step) check the address they are given, then hand the caller's own mutable object to an asynchronous send. If the caller reuses or changes that address before the returned task completes, the command can go out for a different device, or with a component type that never passed the check. Each command should act on the address as it was when the method was called. The same arguments must still be rejected with the same exceptions and texts, and message contents must stay the same for callers who leave the address alone.

All four commands follow the same pattern. They reject a null address, compare its ComponentType with (int)ComponentType.LocalMood, and then pass the very same DeviceAddress reference to SendMessageAsync. For on, off and toggle that reference is both the message body and the address argument. For step it is placed inside the StepRequest and passed again as the address argument. At no point is the state that was checked separated from the object the caller still holds.

That matters because the send is asynchronous. The constructor hands the base class a tokenSupplier, which by its name is something to wait on, and a retryPolicy, which suggests a message can be attempted more than once. I cannot say from here exactly when the body is turned into bytes, and that still has to be checked in the base class, but it is probably after the token has arrived. Anything the caller does to the address in between would then end up in the message. Even if the base class serialises early today, these methods should not depend on that detail.

A concrete case: a caller keeps one DeviceAddress, points it at a first mood, calls OnAsync without awaiting it, then points the same object at a second mood and calls OnAsync again. Under the present lines both calls hold one reference, so if the body is read late, both messages name the second mood and the first is never switched on. With a copy taken inside each call, the first message names the first mood and the second names the second, whatever the timing of the send.

The check has the same hole. Suppose an address arrives with ComponentType equal to (int)ComponentType.LocalMood and the caller sets it to another value right after StepAsync with stepSize 10 returns its task. Today the guard has passed, but the StepRequest, with IncrementValue 10 and both speeds at Fade1, still points at the changed object and can carry a component type the guard exists to refuse. With the copy, the request keeps the LocalMood value and the other four fields are exactly as before.

The remedy is to copy the address synchronously, before the method returns. None of the four methods is marked async, so their bodies run on the caller's thread up to the call to SendMessageAsync, and a copy made there reflects the moment of the call. DeviceAddress sits in a StepRequest from the same proto namespaces and is sent as a body itself, so it is a generated protobuf message, and its Clone method gives a deep copy. That is better than building a new address field by field, which would silently lose any field added to the schema later.

I take the copy first and run the component type check on the copy, so the thing that was checked is precisely the thing that is sent. Doing it the other way round would leave a small gap between check and copy. Since copy and check belong together and all four commands need both in the same order, I put them in one private helper instead of repeating the sequence four times, where one method could easily drift. Asking callers to await before reusing an address is the alternative, but nothing in the signatures tells them so, and the failure would be a wrong device reacting, with no exception.

Failure behaviour has to stay put. The helper's parameter keeps the name localMoodAddress, so the ArgumentNullException reports the same parameter name. InvalidDeviceAddressException still receives the caller's own object, not the copy, with the same text, and both are still thrown directly from the call and not through the task. The service name and the method names passed along with each message are untouched, and so is the shape of the body.

One limit remains: if another thread alters the address while Clone is running, the copy may mix old and new fields. Preventing that would require locking that the caller also takes part in, so I leave it out. In step, the request and the address argument share a single copy, just as they share a single reference today, so the two cannot disagree. The comments that speak of the bare address need to say that a copy is sent.

A test should use a token supplier that stays pending, call each command, change the address, then let the token through and confirm that the published body still has the original values. For step it should look at the address inside the request as well. Further cases should pin that null and a wrong component type still throw at the call, and that the exception for the wrong type refers to the caller's instance.

@@ -1,7 +1,9 @@
 /*
  * Drives local-mood devices over AMQP with on, off, toggle and step commands. All four methods
- * check for a non-null address of component type LocalMood before sending. On, off and toggle send
- * the bare address, while StepAsync builds a StepRequest with direction, increment and fixed fade
+ * check for a non-null address of component type LocalMood before sending, and they send a copy of
+ * it taken during the call, so later changes to the caller's object do not reach the message. On,
+ * off and toggle send
+ * the bare address copy, while StepAsync builds a StepRequest with direction, increment and fixed fade
  * speeds. Each message is tagged with the service name "LocalMoodService" and the calling method's
  * name through nameof, and the address is also passed as the address argument.
  */
@@ -29,29 +31,39 @@
                 : base(outExchange, routingKeyDoipProtocol, connection, tokenSupplier, queueNameSupplier, retryPolicy)
                 { }
 
+                /// <summary>
+                /// Copies the address as it is at the time of the call and checks the copy. The send
+                /// is asynchronous, so the caller's own mutable object must not be handed to it.
+                /// </summary>
+                private static DeviceAddress SnapshotLocalMoodAddress(DeviceAddress localMoodAddress)
+                {
+                    if (localMoodAddress is null) throw new ArgumentNullException(nameof(localMoodAddress));
+                    // Copy first, then check the copy: the address that passes is the one that is sent.
+                    var snapshot = localMoodAddress.Clone();
+                    // The cast compares the enum's int value with the address's ComponentType; a
+                    // mismatch throws before any message is built.
+                    if (snapshot.ComponentType != (int)ComponentType.LocalMood) throw new InvalidDeviceAddressException(localMoodAddress, "Invalid device component type. Type needs to be " + ComponentType.LocalMood.ToString());
+                    return snapshot;
+                }
+
                 public Task OnAsync(DeviceAddress localMoodAddress)
                 {
-                    if (localMoodAddress is null) throw new ArgumentNullException(nameof(localMoodAddress));
-                    // The cast compares the enum's int value with the address's ComponentType; a
-                    // mismatch throws before any message is built.
-                    if (localMoodAddress.ComponentType != (int)ComponentType.LocalMood) throw new InvalidDeviceAddressException(localMoodAddress, "Invalid device component type. Type needs to be " + ComponentType.LocalMood.ToString());
-                    // The address itself is the message body, so on, off and toggle carry
+                    var snapshot = SnapshotLocalMoodAddress(localMoodAddress);
+                    // The address copy itself is the message body, so on, off and toggle carry
                     // identical payloads and differ only in the command name.
-                    return SendMessageAsync(localMoodAddress, nameof(LocalMoodService), nameof(OnAsync), address: localMoodAddress);
+                    return SendMessageAsync(snapshot, nameof(LocalMoodService), nameof(OnAsync), address: snapshot);
                 }
 
                 public Task OffAsync(DeviceAddress localMoodAddress)
                 {
-                    if (localMoodAddress is null) throw new ArgumentNullException(nameof(localMoodAddress));
-                    if (localMoodAddress.ComponentType != (int)ComponentType.LocalMood) throw new InvalidDeviceAddressException(localMoodAddress, "Invalid device component type. Type needs to be " + ComponentType.LocalMood.ToString());
-                    return SendMessageAsync(localMoodAddress, nameof(LocalMoodService), nameof(OffAsync), address: localMoodAddress);
+                    var snapshot = SnapshotLocalMoodAddress(localMoodAddress);
+                    return SendMessageAsync(snapshot, nameof(LocalMoodService), nameof(OffAsync), address: snapshot);
                 }
 
                 public Task ToggleAsync(DeviceAddress localMoodAddress)
                 {
-                    if (localMoodAddress is null) throw new ArgumentNullException(nameof(localMoodAddress));
-                    if (localMoodAddress.ComponentType != (int)ComponentType.LocalMood) throw new InvalidDeviceAddressException(localMoodAddress, "Invalid device component type. Type needs to be " + ComponentType.LocalMood.ToString());
-                    return SendMessageAsync(localMoodAddress, nameof(LocalMoodService), nameof(ToggleAsync), address: localMoodAddress);
+                    var snapshot = SnapshotLocalMoodAddress(localMoodAddress);
+                    return SendMessageAsync(snapshot, nameof(LocalMoodService), nameof(ToggleAsync), address: snapshot);
                 }
 
                 /// <summary>
@@ -60,13 +72,12 @@
                 /// </summary>
                 public Task StepAsync(DeviceAddress localMoodAddress, StepDirection direction, byte stepSize)
                 {
-                    if (localMoodAddress is null) throw new ArgumentNullException(nameof(localMoodAddress));
-                    if (localMoodAddress.ComponentType != (int)ComponentType.LocalMood) throw new InvalidDeviceAddressException(localMoodAddress, "Invalid device component type. Type needs to be " + ComponentType.LocalMood.ToString());
+                    var snapshot = SnapshotLocalMoodAddress(localMoodAddress);
                     // Both fade speeds are fixed to Fade1; callers cannot choose a fade for a
                     // step.
                     var message = new StepRequest
                     {
-                            Address = localMoodAddress,
+                            Address = snapshot,
                             Direction = direction,
                             IncrementValue = stepSize,
                             FadeInSpeed = FadeSpeed.Fade1,
@@ -74,9 +85,9 @@
                     };
 
                     // Unlike the other three methods, the body here is the StepRequest rather than
-                    // the address; the address goes inside the request and again as the address
+                    // the address; the same copy goes inside the request and again as the address
                     // argument.
-                    return SendMessageAsync(message, nameof(LocalMoodService), nameof(StepAsync), address: localMoodAddress);
+                    return SendMessageAsync(message, nameof(LocalMoodService), nameof(StepAsync), address: snapshot);
                 }
         }
 }
